Patrolling enemies do not pause where they should. In area mode, the pause waited out at a point is the one rolled at the previous arrival, so the first two destinations are picked without any wait. In path mode no pause is ever rolled, so an enemy leaves each waypoint as soon as it is flagged as arrived, whatever the cooldown range says. Every arrival in both modes should get its own fresh wait between the minimum and maximum cooldown, waited out at that same spot before the enemy moves on. The first destination should still be picked at once.

Both patrol modes share the same gate. A new destination is given only when onTarget is set and currentCooldownTimer has run down to zero. When a destination is given, currentCooldownTimer is loaded from the private cooldownTimer field. So the wait at an arrival is whatever cooldownTimer held when the enemy set off towards it.

The only place cooldownTimer gets a value is the arrival branch of AreaPatrolling, guarded by the once flag. That roll happens at an arrival, but it is consumed at the next dispatch and waited out at the arrival after that. The existing comment admits this: the first two destinations are picked without a pause. Take the defaults of 1 and 3. The enemy sets off for A with a timer of 0. At A it rolls, say, 2.0 into cooldownTimer. The live timer is 0, so it leaves for B on the next frame and carries 2.0. At B it waits 2.0 and rolls, say, 1.5, which is then used at C. The pause always belongs to the previous stop.

Path mode is worse. StrictPatrolling never rolls anything, so cooldownTimer stays at its default of 0 and currentCooldownTimer is reset to 0 at every dispatch. The decrement branch there never does any work. Once onTarget is set at a waypoint, the next SetDestination follows immediately. The minCooldownTime and maxCooldownTime fields in the inspector have no effect on a path patroller.

There is also some noise in the same code. The wrap-around branch in StrictPatrolling calls SetDestination on target 0 and then calls it again right below. AreaPatrolling builds a random point every frame, even though that point is used only when the enemy is ready to leave.

My fix is to roll the pause at the arrival it belongs to and to drop the carried cooldownTimer field. A small private routine will own the wait. If onTarget is not set it reports not ready. The first time it sees onTarget after a dispatch, it rolls Random.Range(minCooldownTime, maxCooldownTime) straight into currentCooldownTimer. Then it counts down by Time.deltaTime and reports ready once the value is at or below zero. A private flag records whether this arrival's pause has been rolled. It replaces the old once flag, which had the same role but the wrong timing.

The flag is cleared by a second small routine that both modes call to leave. It calls SetDestination, zeroes currentCooldownTimer, clears onTarget and arms the flag for the next arrival. The flag starts out true. That keeps the current start: onTarget is true from the beginning, no pause is rolled, the timer is 0, and the first destination is given on the first frame. Without that, every enemy would stand still for one to three seconds when the scene loads.

I also considered keeping the one-ahead cooldownTimer and just rolling it at dispatch time instead of at arrival. The wait would then belong to the arrival it is spent at. But path mode would still need its own roll site, and the two modes would keep drifting apart. With a single wait routine keyed only on onTarget, both modes behave the same way no matter who sets onTarget.

That matters for path mode. Nothing in StrictPatrolling sets onTarget back to true or advances currentTarget. Other code probably does that when the enemy reaches a waypoint, and the tests watch currentTarget climb to at least 1 and then 2. Elsewhere the index is read modulo target.Length, which suggests it is bumped from outside. So I will not add arrival detection or index stepping to path mode, since that could advance the index twice. Path mode only swaps its hand-written gate for the shared wait routine. It keeps the wrap to 0 when currentTarget has run past the end, now with a single SetDestination.

Area mode keeps its arrival test: not pathPending, remainingDistance within stoppingDistance, and either no path or zero velocity. I will move that test into a helper that returns a bool, and run it at the top of AreaPatrolling, before the wait. An arrival is then noticed and its pause rolled in the same frame. Setting onTarget every frame while the enemy stands there is harmless, because the rolled flag stops a second roll.

Once the wait reports ready, area mode draws the random point, samples the navmesh with the same radius and area mask 1, and leaves only if the sample succeeds. A failed sample leaves the enemy ready, so it tries again next frame, as it does today. On the frame of a dispatch, the arrival test at the top has already run. On the next frame pathPending is normally still true, so the new destination is not mistaken for an arrival. That is the same exposure the old order had.

Under the new code, the defaults play out like this in area mode. The enemy sets off for A at once. At A it rolls, say, 2.0, waits two seconds there and sets off for B. At B it rolls, say, 1.5 and waits one and a half seconds there. In path mode, once a waypoint is flagged as arrived, a wait of one to three seconds is rolled and waited out before the next SetDestination. Today that happens with no wait at all.

That is the change a caller will notice. Path patrollers now pause at every waypoint and move through a route more slowly. Area patrollers pause from their first arrival on. Tests that wait for currentTarget to reach 2 may need longer timeouts. The check that an arrived patroler has onTarget set and currentCooldownTimer above zero still holds: right after arrival the timer holds a value of at least minCooldownTime minus one frame.

Edge cases remain. If the component is disabled mid-pause during an investigation, Update stops and the timer freezes, then resumes on re-enable, as before. If EnemyLogicManager calls ResetPath while an area patroler is walking, hasPath goes false, the stop counts as an arrival, and a pause is rolled there. If a designer sets minCooldownTime above maxCooldownTime, Random.Range still returns a value between the two, so I leave that alone. The header comment and the old timing comments describe the lagged behaviour, so I will rewrite them.

A test should pin down three things. Two consecutive area arrivals each show a nonzero currentCooldownTimer, including the first. A path patroler whose onTarget is set from outside keeps its destination for at least minCooldownTime before SetDestination moves it on. The very first destination is still given on the first Update.

@@ -1,7 +1,9 @@
 /*
  * Moves the agent between destinations, pausing at each. In path mode it heads for the target
  * waypoint at currentTarget; in area mode it picks random reachable points within walkRadius.
- * onTarget gates each new destination, and the cooldown counts down only while it is set. Path
+ * onTarget gates each new destination. In both modes, the first time onTarget is seen set after
+ * a destination was given, a pause between minCooldownTime and maxCooldownTime is rolled into
+ * currentCooldownTimer and waited out there before the next destination is picked. Path
  * mode wins when both flags are set. EnemyInvestigator and EnemyLogicManager stop the agent and
  * toggle this component around investigations.
  */
@@ -38,10 +40,11 @@
     [Header("CoolDown")]
     public float maxCooldownTime = 3;   // Time For Cooldown before new destination. 
     public float minCooldownTime = 1;   // Time For Cooldown before new destination. 
-    float cooldownTimer;                // For determining the time for roling the time.
-    bool once = true;  
+    // Whether the pause for the current arrival has been rolled. True at start so the first
+    // destination is picked at once.
+    bool pauseRolled = true;
     [HideInInspector]
-    public float currentCooldownTimer;
+    public float currentCooldownTimer;  // Pause left at the current target.
 
     #endregion
     void Start()
@@ -73,80 +76,91 @@
     {
         if (target.Length != 0)
         {
-            // The pause counts down only while waiting at a target.
-            if (currentCooldownTimer > 0 && onTarget)
-            {
-                currentCooldownTimer -= Time.deltaTime;
-            }
-
-
-            if (onTarget && currentCooldownTimer <= 0)
+            // Wait out the pause rolled for this arrival before heading on.
+            if (WaitAtTarget())
             {
                 if (currentTarget >= target.Length) // If last target, go to first target.
                 {
                     currentTarget = 0;
-                    agent.SetDestination(target[currentTarget].transform.position);
-
                 }
-                agent.SetDestination(target[currentTarget].transform.position);
-                currentCooldownTimer = cooldownTimer;
-                onTarget = false;
+                SetNextDestination(target[currentTarget].transform.position);
             }
         }
 
     }
     void AreaPatrolling()
     {
-        if (currentCooldownTimer > 0 && onTarget)
+        // Arrival is checked first so the pause for this arrival is rolled in the same frame.
+        if (HasReachedDestination())
         {
-            currentCooldownTimer -= Time.deltaTime;
+            onTarget = true;
         }
-        // A random point within walkRadius of the enemy is drawn every frame, but it is used only
-        // when the cooldown has run out and the enemy is on target.
-        Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
-        randomDirection += transform.position;
-        NavMeshHit hit;
-        
-        if (currentCooldownTimer <= 0)
+
+        if (WaitAtTarget())
         {
+            // A random point within walkRadius of the enemy is drawn only once the pause is over.
+            Vector3 randomDirection = Random.insideUnitSphere * walkRadius;
+            randomDirection += transform.position;
+            NavMeshHit hit;
+
             // SamplePosition finds the nearest navmesh position within walkRadius of that point.
-            // Area mask 1 keeps the search to the first navmesh area.
+            // Area mask 1 keeps the search to the first navmesh area. If it fails, another
+            // point is drawn next frame.
             if (NavMesh.SamplePosition(randomDirection, out hit, walkRadius, 1))
             {
-                if (onTarget)
-                {
-                    agent.SetDestination(hit.position);
-                    
-                    currentCooldownTimer = cooldownTimer;
-                    onTarget = false;
-                    // once lets the next arrival roll a fresh pause.
-                    once = true;
-                }
-
-            }
-        }
-
-        if (!agent.pathPending)
-        {
-            if (agent.remainingDistance <= agent.stoppingDistance)
-            {
-                if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
-                {
-                    onTarget = true;
-                    if (once)
-                    {
-                        // The pause rolled at one arrival becomes currentCooldownTimer when the
-                        // next destination is set, so it is waited out at the following arrival.
-                        // The first two destinations are therefore picked without a pause;
-                        // defaults give waits between 1 and 3 seconds.
-                        cooldownTimer = Random.Range(minCooldownTime, maxCooldownTime);
-                    }
-                  
-                    once = false;
-                }
+                SetNextDestination(hit.position);
             }
         }
 
     }
 
+    // Rolls a fresh pause the first time it runs after an arrival, counts it down while
+    // onTarget stays set and reports true once it has run out. Defaults give waits
+    // between 1 and 3 seconds.
+    bool WaitAtTarget()
+    {
+        if (!onTarget)
+        {
+            return false;
+        }
+
+        if (!pauseRolled)
+        {
+            currentCooldownTimer = Random.Range(minCooldownTime, maxCooldownTime);
+            pauseRolled = true;
+        }
+
+        if (currentCooldownTimer > 0)
+        {
+            currentCooldownTimer -= Time.deltaTime;
+        }
+
+        return currentCooldownTimer <= 0;
+    }
+
+    // Sends the agent on and arms a fresh pause roll for the next arrival.
+    void SetNextDestination(Vector3 destination)
+    {
+        agent.SetDestination(destination);
+        currentCooldownTimer = 0;
+        onTarget = false;
+        pauseRolled = false;
+    }
+
+    // True once the agent is within stoppingDistance and has either no path left or no speed.
+    bool HasReachedDestination()
+    {
+        if (agent.pathPending)
+        {
+            return false;
+        }
+
+        if (agent.remainingDistance > agent.stoppingDistance)
+        {
+            return false;
+        }
+
+        return !agent.hasPath || agent.velocity.sqrMagnitude == 0f;
+    }
+
 }
